The transport creation test accepts wrong robot command lists in two of its steps. With forced tip changes, the comparison of the work ignores fetches and disposals, and only what comes just before an aspiration or a mixing is checked. A run that parks with a used tip, or throws the last tip away before dispensing, therefore passes. After the project is replaced, the test only sees an empty list, so a service that never follows the new project passes too. Both steps should fail on such results, with every existing expectation kept at least as strict.

The weakness is in what the creation test compares, not in the service it exercises. The first step is strict: it states the whole command list for the sample and mix deck, from the first "Fetch" to "Park". The forced tip change step is not. It takes that list, drops every "Fetch" and "Dispose", and compares the remainder with the forced list filtered the same way. The only tip rules left are in a loop that looks at entries starting with "Aspirate" or "Mix " and demands a "Fetch" just before them, with a "Dispose" before that unless the entry is at index 1.

That loop looks backwards only, from the commands that need a fresh tip. Nothing checks what happens to the tip after the last aspiration. Suppose the forced list ends with "Fetch", "Aspirate Mix 1 15000", "Dispense Reaction 1 - Sample 2 15000", "Park". The last aspiration has its fetch and the disposal before it, the filtered work is equal, and the step passes although the robot parks with a used tip on.

A worse ending passes as well: "Fetch", "Aspirate Mix 1 15000", "Dispose", "Dispense Reaction 1 - Sample 2 15000", "Park". Here the tip is thrown away with the liquid still in it. The filter strips the misplaced "Dispose" from the comparison, and no later aspiration exists to expose it. A surplus "Fetch", "Dispose" pair between two transports also goes unnoticed, because the loop still finds the pair of entries it wants in front of the next aspiration.

I could repair the loop by tracking whether a tip is held and checking every command against that state. That would amount to a small tip simulator inside the test, with rules of its own to get wrong, and its failures would be harder to read. The default step and the manual step already state their lists in full, so the forced step should do the same. The full list is stricter than the loop and the filter together, so no check is lost.

The expected forced list follows from the rules the step already states. The work is the twelve entries of the default list that are neither "Fetch" nor "Dispose", and each of the five aspirations and the one mixing gets its own tip. That makes six fetches and six disposals, twenty-four entries in all against eighteen by default. The reagent tip is disposed after "Dispense Mix 1 15000", a separate tip does "Mix Mix 1 x3", and each trip from the mix to a reaction well has its own. The last "Dispose" before "Park" is the one thing the present loop does not imply. I take it from the default and manual lists, which both end that way. The service probably closes every run alike, but this entry still has to be confirmed by running the test.

With the full list in place, the first bad ending above is one entry short: position 23 holds "Park" where "Dispose" is expected, and the step fails. The second bad ending has the right number of entries but holds "Dispose" where "Dispense Reaction 1 - Sample 2 15000" should stand, so it fails too. The correct sequence satisfies both the old loop and the new comparison. A list that starts straight with an aspiration now fails as a difference between two lists, whereas today `forced[i - 1]` would throw an index exception at i equal to 0.

The second gap is at the end of the test. After `NewProject` the test waits for a build and asserts that `TransportCommands` is empty. That does show that the old project's commands are gone, which is worth keeping. It does not show that the service works for the new project, since a service that merely publishes an empty list on replacement and stays attached to the old project gives exactly the same answer.

To tell the two apart, the new project needs content. `TestDeck.CreateSampleAndMixReaction` already builds the deck that the default list describes, so I run it on the project the controller now returns, announce the change and wait for the next build. The result should be the default list again. For a service stuck on the old project, the present lines see an empty list and pass. The new lines would then see either a list that is not the eighteen expected entries or no build at all, and both are failures.

This last comparison also covers the settings. By then the old project has `ShouldForceTipChange` set and a manually sorted transport list. If either leaked into the replacement, the default list would not come back: a forced build has twenty-four entries, and a manual one would follow the old repository. I also assert that the current project is not the same object as the old one. Without that, the deck could end up in the old project and the failure would point at the wrong cause.

Because the default list is now needed twice, it moves to a static field, `SampleAndMixCommands`, together with the comment explaining why the tips are used as they are. Writing it out twice would invite one copy to drift from the other. I type it as `IEnumerable<string>`, which suits the comparison and lets nothing index into it or alter it by accident. The forced list stays inline, since only one step uses it.

Announcing a settings change takes the same two-line `NotifyDataChanged` call in the forced and manual steps, and the new project needs it a third time with a different project. I put it in `NotifyProjectChanged`, which takes the project as a parameter. Event, hint, payload and sender stay what they are today, so the two existing steps trigger the service exactly as before. Only the project in the payload differs in the new step, and that is the point of it.

One thing to watch is timing. The new step fills the deck only after the build caused by `NewProject` has been waited for, so the empty check still sees the new project untouched. If replacing a project happened to cause more than one build, the following wait could probably end on the earlier one, and the final comparison would fail instead of passing wrongly. I accept that: it errs on the strict side, and the existing steps lean on the same one-change, one-wait pattern.

@@ -23,6 +23,20 @@
     /// </summary>
     public class TransportServiceTests : IDisposable
     {
+        /// <summary>
+        /// The commands for the deck of TestDeck.CreateSampleAndMixReaction under default settings.
+        /// The samples go in with a new tip each; the tip that made the mix mixes it and,
+        /// holding only the mix, carries it into both reaction wells.
+        /// </summary>
+        private static readonly IEnumerable<string> SampleAndMixCommands = new[]
+        {
+            "Fetch", "Aspirate Sample 1 5000", "Dispense Reaction 1 - Sample 1 5000", "Dispose",
+            "Fetch", "Aspirate Sample 2 5000", "Dispense Reaction 1 - Sample 2 5000", "Dispose",
+            "Fetch", "Aspirate Reagent 1 15000", "Dispense Mix 1 15000", "Mix Mix 1 x3",
+            "Aspirate Mix 1 15000", "Dispense Reaction 1 - Sample 1 15000",
+            "Aspirate Mix 1 15000", "Dispense Reaction 1 - Sample 2 15000", "Dispose", "Park"
+        };
+
         private readonly CompositionContainer _container;
         private readonly IApplicationController _controller;
         private readonly Project _project;
@@ -55,34 +69,22 @@
             var service = _container.GetExportedValue<TransportCreationService>();
             TransportCommandQueue queue = WaitForBuild(service, null);
 
-            // The samples go in with a new tip each; the tip that made the mix mixes it and,
-            // holding only the mix, carries it into both reaction wells.
+            Assert.Equal(SampleAndMixCommands, service.TransportCommands.Select(Describe));
+
+            // The setting forces a tip change: the same work, each aspiration and the mixing with a
+            // fresh tip, the used one disposed first, and the last one disposed before parking.
+            _project.ShouldForceTipChange = true;
+            NotifyProjectChanged(_project);
+            queue = WaitForBuild(service, queue);
             Assert.Equal(new[]
             {
                 "Fetch", "Aspirate Sample 1 5000", "Dispense Reaction 1 - Sample 1 5000", "Dispose",
                 "Fetch", "Aspirate Sample 2 5000", "Dispense Reaction 1 - Sample 2 5000", "Dispose",
-                "Fetch", "Aspirate Reagent 1 15000", "Dispense Mix 1 15000", "Mix Mix 1 x3",
-                "Aspirate Mix 1 15000", "Dispense Reaction 1 - Sample 1 15000",
-                "Aspirate Mix 1 15000", "Dispense Reaction 1 - Sample 2 15000", "Dispose", "Park"
+                "Fetch", "Aspirate Reagent 1 15000", "Dispense Mix 1 15000", "Dispose",
+                "Fetch", "Mix Mix 1 x3", "Dispose",
+                "Fetch", "Aspirate Mix 1 15000", "Dispense Reaction 1 - Sample 1 15000", "Dispose",
+                "Fetch", "Aspirate Mix 1 15000", "Dispense Reaction 1 - Sample 2 15000", "Dispose", "Park"
             }, service.TransportCommands.Select(Describe));
-            List<string> work = service.TransportCommands.Select(Describe).Where(c => c != "Fetch" && c != "Dispose").ToList();
-
-            // The setting forces a tip change: the same work, each aspiration and the mixing with a
-            // fresh tip, the used one disposed first.
-            _project.ShouldForceTipChange = true;
-            _controller.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.ProjectSettingsUpdated,
-                                          new object[] { _project }, null, this);
-            queue = WaitForBuild(service, queue);
-            List<string> forced = service.TransportCommands.Select(Describe).ToList();
-            Assert.Equal(work, forced.Where(c => c != "Fetch" && c != "Dispose"));
-            for (int i = 0; i < forced.Count; i++)
-            {
-                if (forced[i].StartsWith("Aspirate") || forced[i].StartsWith("Mix "))
-                {
-                    Assert.Equal("Fetch", forced[i - 1]);
-                    Assert.True(i == 1 || forced[i - 2] == "Dispose", "No dispose before the fetch at " + i);
-                }
-            }
 
             // A manually sorted list: only the user's transports, in the user's order, with a
             // transport removed from the project since left out.
@@ -91,8 +93,7 @@
             _mix.RemoveComponent((MixComponent)reagentIntoMix);
             _project.IsTransportListManuallySorted = true;
             _project.ManualFluidTransportRepository.Init(new[] { new SpecialFluidTransportWaitCommand(), reagentIntoMix, sampleIntoReaction });
-            _controller.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.ProjectSettingsUpdated,
-                                          new object[] { _project }, null, this);
+            NotifyProjectChanged(_project);
             queue = WaitForBuild(service, queue);
             Assert.Equal(new[]
             {
@@ -103,8 +104,21 @@
 
             // A new project: the commands are built for it, before any edit.
             _controller.NewProject();
+            queue = WaitForBuild(service, queue);
+            Assert.Empty(service.TransportCommands);
+
+            // The service follows the new project from there: the same deck gives the default
+            // commands, with neither the forced tip change nor the manual list of the old project.
+            Project newProject = _controller.GetCurrentProject();
+            Assert.NotSame(_project, newProject);
+            FluidPlate newPlate;
+            SampleGroup newSamples;
+            Reagent newReagent;
+            Mix newMix;
+            TestDeck.CreateSampleAndMixReaction(newProject, out newPlate, out newSamples, out newReagent, out newMix);
+            NotifyProjectChanged(newProject);
             WaitForBuild(service, queue);
-            Assert.Empty(service.TransportCommands);
+            Assert.Equal(SampleAndMixCommands, service.TransportCommands.Select(Describe));
         }
 
         [Fact]
@@ -131,6 +145,15 @@
             _project.ProjectLocation = "Protected.pirot";
             _project.TemplatePassword = "locked";
             Assert.Empty(service.GetValidSourcesForTarget(_reaction, new ModelBase[] { _samples, _mix, otherMix }));
+        }
+
+        /// <summary>
+        /// Announces a change of the project, on which the creation service rebuilds its commands.
+        /// </summary>
+        private void NotifyProjectChanged(Project project)
+        {
+            _controller.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.ProjectSettingsUpdated,
+                                          new object[] { project }, null, this);
         }
 
         private static string Describe(TransportCommandBase command)
